NavTabs has no way to show a tab that cannot be opened yet. Today a tab is either hidden completely or fully clickable. Pages need a tab that stays visible but does not respond to a click or Enter, and is announced as unavailable by assistive technology. Switching this on or off at runtime should update the tab bar straight away.

Today a tab has two states. While the parent draws it, it is clickable. When Hide is set, Render returns the empty fragment and the tab is gone. A click or an Enter press reaches HandleItemClicked. The only thing that stops it there is TestState.TestsRunning. Otherwise the click is tracked and Parent.SetActiveChild runs. The rendered div always carries the selection attribute from Active, but nothing marks the tab as unavailable. A page that wants to show a tab greyed out until some data exists has only one option, which is to hide it, and the user then loses the hint that the tab exists.

I want a Disabled parameter. While it is true, HandleItemClicked returns early, just as it does while tests are running. TabKeyPress only forwards Enter to HandleItemClicked, so one guard covers both mouse and keyboard. The guard sits before the tracking call, so disabled clicks are not recorded as tab activations. Adding a second condition to Render would be wrong, because the tab must stay drawn. For the markup, I add aria-disabled="true" only when Disabled is set. I use a literal attribute name, the same way the file already uses literals such as "Enter" and "Event_Activate_Tab". I do not change the class string, because its pieces come from StringTable entries I should not rely on. A CSS selector on the aria attribute is enough for styling. The new attribute has to come before the icon wrapper opens. To keep the sequence numbers in ascending order, the later ones move up by one.

There is a subtler point. The tab's markup only refreshes when the parent re-renders, and that is why OnParametersSetAsync already calls Parent.NotifyChildStateChangedAsync when Hide changes. A Disabled flag that only reached this component's own StateHasChanged would not show up. So I track the last seen value in a _disabled field, the same pattern as _hide. When either value changes, I notify the parent once. HideChanged still fires before the parent notification, so the existing order is kept. Unlike _hide, _disabled starting at false is harmless, because no event depends on it.

Here are two examples. A tab with Disabled=true that receives a click: today it would be tracked and passed to SetActiveChild. With the change, nothing is tracked, the active tab stays the same, and the div carries aria-disabled="true". A tab with Disabled=false renders exactly as it does now, with no aria-disabled attribute, and a click behaves as before. Disabling does not stop the parent choosing this tab as the default when it registers, since RegisterChild probably still makes the first tab active. A page that disables its first tab should keep that in mind.

Tests should check these things. A disabled tab ignores a click and an Enter press, so SetActiveChild is not called and no tracking happens. The attribute appears only when Disabled is true. Switching Disabled on an already rendered tab makes the parent redraw. Hide behaviour, including HideChanged, should stay unchanged.

@@ -94,16 +94,36 @@
         TestState.PropertyChanged += OnStateChanged;
     }
 
+    /// <summary>
+    /// When true the tab is still drawn but cannot be activated by click or Enter, and carries
+    /// aria-disabled so assistive technology announces it as unavailable.
+    /// </summary>
+    [Parameter] public bool Disabled { get; set; }
+    /// <summary>
+    /// The last Disabled value seen, so the parent redraws when it changes.
+    /// </summary>
+    private bool _disabled;
+
     protected override async Task OnParametersSetAsync()
     {
         // For example, when Hide changes from false to true, _hide becomes true, HideChanged
         // receives true, and the parent re-renders so Render now returns the empty fragment.
+        var redrawParent = false;
         if (_hide != Hide)
         {
             _hide = Hide;
             await HideChanged.InvokeAsync(_hide);
+            redrawParent = true;
+        }
+        // The markup lives in the parent's render tree, so a change to Disabled also needs the
+        // parent to redraw before the new attribute shows.
+        if (_disabled != Disabled)
+        {
+            _disabled = Disabled;
+            redrawParent = true;
+        }
+        if (redrawParent)
             await Parent.NotifyChildStateChangedAsync();
-        }
     }
     private async void OnStateChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -127,7 +147,8 @@
     {
         // The click is recorded before the parent runs its own checks, so a tracked click may
         // still leave the active tab unchanged.
-        if (TestState.TestsRunning) return;
+        // A disabled tab is neither tracked nor activated.
+        if (TestState.TestsRunning || Disabled) return;
         await EventTrackerService.TrackLinkClickAsync(ApplicationArea.SideMenu, new[] { $"{StringTable.StringEntry512()}{ForTab}" }, "Event_Activate_Tab");
         await Parent.SetActiveChild(this);
     }
@@ -166,24 +187,29 @@
         __builder.AddAttribute(5, StringTable.StringEntry73(), StringTable.StringEntry179());
         // Active true gives "true" and false gives "false", because ToString is lower-cased.
         __builder.AddAttribute(6, StringTable.StringEntry180(), Active.ToString().ToLower());
+        // Emitted only for a disabled tab, so enabled tabs keep their current markup.
+        if (Disabled)
+        {
+            __builder.AddAttribute(7, "aria-disabled", "true");
+        }
         // The icon wrapper is emitted only when some icon content exists.
         if (IconContent != null)
         {
-            __builder.OpenElement(7, StringTable.StringEntry13());
-            __builder.AddAttribute(8, StringTable.StringEntry14(), StringTable.StringEntry181());
-            __builder.AddContent(9, IconContent);
+            __builder.OpenElement(8, StringTable.StringEntry13());
+            __builder.AddAttribute(9, StringTable.StringEntry14(), StringTable.StringEntry181());
+            __builder.AddContent(10, IconContent);
             __builder.CloseElement();
         }
-        __builder.OpenElement(10, StringTable.StringEntry13());
-        __builder.AddAttribute(11, StringTable.StringEntry14(), StringTable.StringEntry182());
+        __builder.OpenElement(11, StringTable.StringEntry13());
+        __builder.AddAttribute(12, StringTable.StringEntry14(), StringTable.StringEntry182());
         // TitleContent takes precedence over the plain Title text.
         if (TitleContent != null)
         {
-            __builder.AddContent(12, TitleContent);
+            __builder.AddContent(13, TitleContent);
         }
         else
         {
-            __builder.AddContent(13, Title);
+            __builder.AddContent(14, Title);
         }
         __builder.CloseElement();
         __builder.CloseElement();
